Every time the system tips dialog is filled with new data, it attaches its button click handlers again, even when the same open panel is being refilled and the handlers are already in place. That is wasted work and garbage on each refill. It may also leave one press being handled several times. Filling the dialog should cost only the work that depends on the new data. One press should be handled once however often the panel is refilled. Message text, callbacks, close button visibility and the way callers open the dialog must stay as they are.

Show does two kinds of work today. It takes over what belongs to the data: the two callbacks, the message text and whether the close button appears. It also calls btn.AddOnClick on every run, and btnClose.AddOnClick on every run where isShowCloseBtn is true. The second kind does not depend on the data at all. The handlers are always OnBtnClick and OnBtnClose with a null argument, so after the first binding each further call repeats something already settled.

The cost has two parts. Passing an instance method as a handler creates a new delegate object each time, so every Show allocates one or two. What AddOnClick does with them is defined elsewhere and still has to be checked. If it replaces the previous handler, the repeat is pure waste. If it adds to a list, the list grows with each refill and a single press reaches the panel's handler more than once, raising OnBtnClickCall each time. Binding once is right in both cases, and in the second a caller would notice that a press is now handled once.

I want to be honest about the scale. OnCreate runs Show once with the opening data, and callers such as AdboxManager open the dialog through CreateUIHandle, so a dialog opened once and destroyed gains nothing. The gain is for a panel that stays alive and has its public Show called again. This is the only repeated path the panel has, and it should be limited to what actually changes.

The confirm button is simple. It is always needed, and OnCreate is where btn is fetched, so I bind it there just before the first Show. The close button is different, because today it gets a handler only when it is displayed, and only after it has been activated. I keep both properties by binding it on its first display and remembering that in isCloseBtnBound. Binding it in OnCreate too would save the flag, but it would spend a delegate on dialogs that never show the button and would attach the handler before the visibility is set.

The flag must describe the current button, not the panel object. OnCreate assigns btnClose from a freshly created module, so if it ever ran twice on one instance, a flag left true would leave the new close button dead. Resetting it right after the button is fetched removes that risk. Hiding the button does not touch the flag, since the present code does not detach the handler on hiding either.

Take a panel whose opening data has isShowCloseBtn true, followed by one Show with false and another with true. Under the present lines btn.AddOnClick runs three times and btnClose.AddOnClick twice, so five delegates are created. Under the new lines each runs once, two in all, while SetActive still receives true, false, true. For a panel opened once with isShowCloseBtn false, both versions bind only the confirm button and call SetActive(false).

I considered skipping other writes as well. Remembering the last message and not assigning an equal one looks tempting, but txTips is a public field, so other code could change its text and a remembered copy would then suppress a needed update. Guarding SetActive with a check of the current state gains nothing worth having, because Unity already treats setting the same state as a no-op. Both stay unconditional, which keeps Show easy to trust.

A test should create the panel, call Show several times with different callbacks, press confirm once, and check that OnBtnClickCall is raised once and that only the latest yes action runs. A second case should open with the close button hidden, refill with it visible, and check that pressing it runs the latest no action; this pins down the late binding. A third should go visible, hidden, visible and confirm that one press of the close button is still handled exactly once.

@@ -2,6 +2,8 @@
  * One-button system message dialog with an optional close button. Show stores the yes and no
  * callbacks from the data and sets the text. Either button first raises OnBtnClickCall, which the
  * mediator uses to destroy the dialog, then runs its own callback once and clears it.
+ * Show can refill an open panel, so it only applies the data: each button gets its click handler
+ * once per OnCreate, the confirm button at once and the close button when it is first displayed.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Mediator;
@@ -20,6 +22,10 @@
     private System.Action yesCallBack;
     private System.Action noCallBack;
     /// <summary>
+    /// True once the current btnClose has its click handler. Hiding the button does not reset it.
+    /// </summary>
+    private bool isCloseBtnBound;
+    /// <summary>
     /// Raised by both the confirm button and the close button.
     /// </summary>
     public System.Action OnBtnClickCall;
@@ -31,6 +37,10 @@
         txBtn = tipsSystemMgr.Get("Tx_btn") as LGuiImageNum; txBtn.Text = "确定";
         btn = tipsSystemMgr.Get("btn");
         btnClose = tipsSystemMgr.Get("btn_Close");
+        // The buttons were just fetched from a new module, so nothing is bound to them yet.
+        isCloseBtnBound = false;
+        // The confirm button is always displayed and its handler never depends on the data.
+        btn.AddOnClick(OnBtnClick, null);
         Show(showUIArg.showArg as ShowTipsData);
     }
     public void Show(ShowTipsData showTipsData)
@@ -38,17 +48,20 @@
         yesCallBack = showTipsData.yesCallBack;
         noCallBack = showTipsData.noCallBack;
         txTips.Text = showTipsData.text;
-        btn.AddOnClick(OnBtnClick, null);
         // When the close button is hidden, noCallBack is still stored, but nothing on this panel
         // can run it.
-        if (showTipsData.isShowCloseBtn)
+        SetCloseBtnVisible(showTipsData.isShowCloseBtn);
+    }
+    /// <summary>
+    /// Shows or hides the close button and binds its click handler on the first display only.
+    /// </summary>
+    private void SetCloseBtnVisible(bool isVisible)
+    {
+        btnClose.gameObject.SetActive(isVisible);
+        if (isVisible && !isCloseBtnBound)
         {
-            btnClose.gameObject.SetActive(true);
             btnClose.AddOnClick(OnBtnClose, null);
-        }
-        else
-        {
-            btnClose.gameObject.SetActive(false);
+            isCloseBtnBound = true;
         }
 
 
